When an attack, heal, defense or money effect is requested while every FX instance in the pool is already on screen, the visual is silently dropped while the damage or gain still lands. On busy turns with many chained effects this makes hits appear out of nowhere. The pool should optionally be able to grow when it runs out, up to a configurable upper limit, instead of losing the effect. It should grow in configurable steps. With the option off, which stays the default, behaviour must be exactly what it is today. A grown pool must still be fully reset and cleaned up.

Today the pool is a fixed array of NUM_FX_MAX entries, 37, built once in CreateFxIfNeeded. Both SpawnFX and SpawnSkillActivationFX walk the array and take the first entry whose GameObject is inactive. If they find none they return false and nothing is shown. AttackPlayer, AttackOpponent, HealOpponent and the defense and money helpers ignore that return value and start their delayed coroutine anyway. So an exhausted pool means the player sees health or money change with no effect flying to the target. The header comment itself describes the pool as fixed at 37, so this is a design limit rather than an oversight somewhere else.

The obvious alternative is to raise NUM_FX_MAX. That costs 37-plus instances in every scene whether they are needed or not, and it only moves the cliff. A fixed number can still be exceeded by a long chain of skill activations. Growing on demand keeps the cheap default and only pays when a turn actually needs more. A cap still prevents a runaway loop from instantiating without bound. I make growth opt-in through a public inspector bool, growFxPoolWhenFull, defaulting to false. Next to it go fxPoolMaxSize, default 74, and fxPoolGrowStep, default 8. The scene setup code adds the component and assigns fxPrefab and theGlobeObj without touching anything else, so with these defaults it keeps getting the fixed 37-entry pool and the same false return when it is full.

The search for a free entry is currently duplicated verbatim in the two full SpawnFX and SpawnSkillActivationFX overloads. Adding growth to both copies would double the new logic. So I pull the search into one private helper, GetFreeFx. It returns the first inactive entry, or null when the pool is not built or nothing can be had. Both spawn methods then call it and, on a non-null result, call ActivateFx_Attack or ActivateGiantSkillFx exactly as before and return true. The order of the search stays array order, so with growth off the entry chosen is the same one chosen today.

Instance creation also needs to be reusable. CreateFxIfNeeded currently spawns, names, parents and checks each instance inline. I move that body into CreateFxInstance(index, fxParent). It does the same four things, including the "Fx creation is broke like a joke" error when the component is missing, and returns the component, which may be null. CreateFxIfNeeded keeps its null guard, the "_FX" lookup with its warning, and its loop to NUM_FX_MAX, now filling each slot from the helper. The spawn position (500,-500,-500) and the naming scheme are unchanged, so the starting pool is still named _0 to _36.

GrowFxPool does the growing. It computes the new size as the old length plus the step, clamped below by a step of at least 1 and above by fxPoolMaxSize. If that is not larger than the current length, it returns -1. Otherwise it resizes the array with System.Array.Resize, which keeps the existing entries in place. It then creates the new instances under "_FX" with indices continuing from the old length and returns the index of the first new slot. It also logs a warning with the old and new size, since a growing pool is a hint that the starting size or the cap should be tuned.

A subtle point is that a freshly instantiated prefab is probably active. CreateFxIfNeeded never deactivates what it creates; the starting pool is presumably put to rest either by the prefab's own script or by ResetFX through ResetObject. GetFreeFx only accepts inactive entries, so a new entry left active would never be picked, and growth would keep spawning until the cap. I therefore call DeactivateFx on each new instance right after creating it. ResetFX already calls DeactivateFx on every entry, so calling it on a fresh instance is probably safe. After growing, GetFreeFx scans from the first new index for a non-null inactive entry and returns it. A failed instantiation leaves a null slot, which is skipped just as the existing loops skip null entries.

Take the example of 37 entries all active and a new AttackOpponent. With growth off, GetFreeFx finds nothing, skips the growth branch and returns null. SpawnFX returns false and the damage coroutine still runs, identical to the present lines. With growth on and the defaults, the new size is Min(37 + 8, 74) = 45. Entries named prefab_37 through prefab_44 are created and deactivated, and prefab_37 receives the attack. The next seven requests on the still-full pool find the remaining new entries through the normal inactive search without growing again.

At the cap, with 74 entries all active, Min(82, 74) is 74, which is not larger than 74. GrowFxPool returns -1, the scan loop does not run because its condition requires firstNew >= 0, and SpawnFX returns false as today. If someone sets fxPoolMaxSize to 20, below the starting size, the computed size is 20. That is not larger than 37, so the pool never grows. The field comment says values at or below NUM_FX_MAX leave the pool at its starting size. A step of 0 or less is treated as 1, so misconfiguration cannot make growth a silent no-op while the cap still allows room.

ResetFX is the one place that breaks once the array can be longer than 37. Its loop runs i from 0 to NUM_FX_MAX, so entries 37 and up would stay active after a reset, and a lingering effect could bleed into the next level. I change the bound to fx.Length. The loop stays correct for the fixed pool, since the length is 37 there, and it now covers grown entries. A reset does not shrink the pool; a level that needed more effects will probably need them again. KillActiveFX, DestroyFx and GetNumActiveFX all use foreach over the array, so they already cover every entry, whatever the length.

Array.Resize replaces the field with a new array. That matters only if something held the old reference mid-iteration. Every loop over fx in this class is synchronous and finishes before growth can happen. Growth itself is only reached after GetFreeFx's foreach has completed, so there is no live enumerator over the old array at that moment.

After DestroyFx the array keeps its destroyed entries, which compare false. With growth on, a spawn after that would find no usable entry and grow the pool with fresh instances up to the cap. That is arguably better than showing nothing, and with growth off nothing changes. I leave the DestroyFx comment as it stands because CreateFxIfNeeded still will not rebuild the pool.

Several comments become false and need mending. The header no longer describes a strictly fixed pool. The NUM_FX_MAX summary now calls it the starting size and says the false return applies only while growth is off or the cap is reached. The SpawnFX summary gains the growth case, and the SpawnSkillActivationFX summary notes that it shares the search including growth. The CreateFxIfNeeded summary notes that later entries continue the numbering from _37, and the ResetFX summary says grown entries are reset too.

A test should pin down several things. With default settings, spawning 38 effects while all stay active yields 37 true results and one false. With growth on, the same sequence yields 38 trues, the array length becomes 45 and the 38th effect lands on the entry named with suffix _37. With growth on and the cap reached, the next spawn returns false and the length stays at the cap. After growth and a ResetObject, GetNumActiveFX returns 0.

None of this touches the turn sequencing, the damage and gain coroutines or their timing. The time plus delay pairing still holds, and damage is still applied whatever SpawnFX returns. The only observable difference with the option on is that effects which used to vanish now appear.

@@ -2,9 +2,11 @@
  * Sets the per-frame update order for board, player, opponent, main script and globe, and runs
  * each turn as one chained sequence. Every attack, heal, defense or money gain has two parts: an
  * FX flies from a start position to the target, and a coroutine applies the effect after the same
- * time plus delay. The FX come from a fixed pool of 37 instances that is built once and reused by
- * taking the first inactive one. The pool is reset when objects are reset and cleared of active
- * effects at level end. Callers can poll IsAdvanceTurnActive to learn whether a turn sequence is
+ * time plus delay. The FX come from a pool of 37 instances that is built once and reused by
+ * taking the first inactive one. When every instance is busy the effect is dropped, unless the
+ * pool is allowed to grow, in which case new instances are added up to a set limit. The pool is
+ * reset when objects are reset and cleared of active effects at level end. Callers can poll
+ * IsAdvanceTurnActive to learn whether a turn sequence is
  * still running.
  */
 using UnityEngine;
@@ -29,9 +31,24 @@
     /// </summary>
     private bool advanceTurnActive = false;
     /// <summary>
-    /// Pool size. SpawnFX returns false once all 37 entries are active at the same time.
+    /// Starting pool size. SpawnFX returns false once all entries are active at the same time,
+    /// unless growFxPoolWhenFull lets the pool grow and fxPoolMaxSize is not yet reached.
     /// </summary>
     private int NUM_FX_MAX = 37;
+    /// <summary>
+    /// When true, a full pool grows instead of dropping the effect. Off by default, which keeps
+    /// the pool at NUM_FX_MAX entries.
+    /// </summary>
+    public bool growFxPoolWhenFull = false;
+    /// <summary>
+    /// Upper bound on the pool size when growing. Values at or below NUM_FX_MAX leave the pool at
+    /// its starting size.
+    /// </summary>
+    public int fxPoolMaxSize = 74;
+    /// <summary>
+    /// Number of entries added each time a full pool grows. Values below 1 count as 1.
+    /// </summary>
+    public int fxPoolGrowStep = 8;
 
 
     /// <summary>
@@ -187,21 +204,52 @@
     }
 
     /// <summary>
-    /// Takes the first inactive entry in array order and returns true. Returns false with nothing
-    /// shown when the pool is not built or every entry is active.
+    /// Returns the first inactive entry in array order. When every entry is active and
+    /// growFxPoolWhenFull is set, the pool grows and the first usable new entry is returned.
+    /// Returns null when the pool is not built or no entry can be had.
+    /// </summary>
+    private FxScript_DR GetFreeFx()
+    {
+        if (fx == null)
+        {
+            return null;
+        }
+
+        foreach (FxScript_DR thisFx in fx)
+        {
+            if (thisFx && !thisFx.gameObject.active)
+            {
+                return thisFx;
+            }
+        }
+
+        if (growFxPoolWhenFull)
+        {
+            int firstNew = GrowFxPool();
+            for (int i = firstNew; firstNew >= 0 && i < fx.Length; i++)
+            {
+                if (fx[i] && !fx[i].gameObject.active)
+                {
+                    return fx[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the first inactive entry in array order and returns true. When every entry is active
+    /// the pool grows if growFxPoolWhenFull allows it. Returns false with nothing shown when the
+    /// pool is not built, or every entry is active and the pool cannot grow.
     /// </summary>
     public bool SpawnFX(Vector3 startingPos, Vector3 targetPos, Vector3 startScale, Vector3 endScale, int type, float time, float delay)
     {
-        if (fx != null)
-        {
-            foreach (FxScript_DR thisFx in fx)
-            {
-                if (thisFx && !thisFx.gameObject.active)
-                {
-                    thisFx.ActivateFx_Attack(startingPos, targetPos, type, startScale, endScale, time, delay);
-                    return true;
-                }
-            }
+        FxScript_DR thisFx = GetFreeFx();
+        if (thisFx)
+        {
+            thisFx.ActivateFx_Attack(startingPos, targetPos, type, startScale, endScale, time, delay);
+            return true;
         }
         return false;
     }
@@ -214,21 +262,16 @@
     }
 
     /// <summary>
-    /// Uses the same first-inactive search as SpawnFX, but the entry plays the giant skill effect,
-    /// which pauses at centerDelayPos between inTime and outTime.
+    /// Uses the same first-inactive search as SpawnFX, including pool growth, but the entry plays
+    /// the giant skill effect, which pauses at centerDelayPos between inTime and outTime.
     /// </summary>
     public bool SpawnSkillActivationFX(Vector3 startingPos, Vector3 centerDelayPos, Vector3 targetPos, int type, float size, float inTime, float outTime, float centerScreenDelay)
     {
-        if (fx != null)
-        {
-            foreach (FxScript_DR thisFx in fx)
-            {
-                if (thisFx && !thisFx.gameObject.active)
-                {
-                    thisFx.ActivateGiantSkillFx(startingPos, centerDelayPos, targetPos, type, size, inTime, outTime, centerScreenDelay);
-                    return true;
-                }
-            }
+        FxScript_DR thisFx = GetFreeFx();
+        if (thisFx)
+        {
+            thisFx.ActivateGiantSkillFx(startingPos, centerDelayPos, targetPos, type, size, inTime, outTime, centerScreenDelay);
+            return true;
         }
         return false;
     }
@@ -291,13 +334,12 @@
     /// <summary>
     /// Does anything only when the pool is null, so the call from ResetFX costs nothing once the
     /// pool is built. Instances are placed at (500,-500,-500) and named with the prefab name plus
-    /// index, from _0 to _36.
+    /// index, from _0 to _36. Entries added later by GrowFxPool carry on from _37.
     /// </summary>
     private void CreateFxIfNeeded()
     {
         if (fx == null)
         {
-            Vector3 fxSpawnPos = new Vector3(500f, -500f, -500f);
             fx = new FxScript_DR[NUM_FX_MAX];
 
             GameObject fxParent = GameObject.Find("_FX");
@@ -309,34 +351,76 @@
 
             for (int i = 0; i < NUM_FX_MAX; i++)
             {
-                GameObject thisFx = SpawnObject(fxPrefab, fxSpawnPos);
-                thisFx.name = fxPrefab.name + "_" + i;
-                if (fxParent != null)
-                {
-                    thisFx.transform.parent = fxParent.transform;
-                }
-                fx[i] = thisFx.GetComponent<FxScript_DR>();
-
-                if (!fx[i] || !fx[i].gameObject)
-                {
-                    // Only logs. The slot can stay null, which is why the loops elsewhere check
-                    // each entry before use.
-                    Debug.LogError("Fx creation is broke like a joke");
-                }
-            }
-        }
+                fx[i] = CreateFxInstance(i, fxParent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one instance at (500,-500,-500), names it with the prefab name plus index and places
+    /// it under fxParent when there is one. May return null.
+    /// </summary>
+    private FxScript_DR CreateFxInstance(int index, GameObject fxParent)
+    {
+        Vector3 fxSpawnPos = new Vector3(500f, -500f, -500f);
+        GameObject thisFx = SpawnObject(fxPrefab, fxSpawnPos);
+        thisFx.name = fxPrefab.name + "_" + index;
+        if (fxParent != null)
+        {
+            thisFx.transform.parent = fxParent.transform;
+        }
+        FxScript_DR thisFxScript = thisFx.GetComponent<FxScript_DR>();
+
+        if (!thisFxScript || !thisFxScript.gameObject)
+        {
+            // Only logs. The slot can stay null, which is why the loops elsewhere check
+            // each entry before use.
+            Debug.LogError("Fx creation is broke like a joke");
+        }
+        return thisFxScript;
+    }
+
+    /// <summary>
+    /// Adds up to fxPoolGrowStep new, deactivated entries without passing fxPoolMaxSize. Returns
+    /// the index of the first new entry, or -1 when the pool cannot grow.
+    /// </summary>
+    private int GrowFxPool()
+    {
+        int oldSize = fx.Length;
+        int newSize = Mathf.Min(oldSize + Mathf.Max(1, fxPoolGrowStep), fxPoolMaxSize);
+        if (newSize <= oldSize)
+        {
+            return -1;
+        }
+
+        System.Array.Resize(ref fx, newSize);
+
+        GameObject fxParent = GameObject.Find("_FX");
+        for (int i = oldSize; i < newSize; i++)
+        {
+            fx[i] = CreateFxInstance(i, fxParent);
+            if (fx[i])
+            {
+                // New instances must be inactive to count as free.
+                fx[i].DeactivateFx();
+            }
+        }
+
+        Debug.LogWarning("FX pool grew from " + oldSize + " to " + newSize);
+        return oldSize;
     }
 
   
 
     /// <summary>
     /// Deactivates every entry, active or not, whereas KillActiveFX touches only active ones.
+    /// Entries added by pool growth are reset too; a grown pool keeps its size.
     /// </summary>
     public void ResetFX()
     {
         CreateFxIfNeeded();
 
-        for (int i = 0; i < NUM_FX_MAX; i++)
+        for (int i = 0; i < fx.Length; i++)
         {
             if (fx[i] != null)
             {
